In a build battle lobby without teams, observers are counted as sides. Each one shows build-time and funds settings for rounds that can never be played, and pulls the victory point limit down as if another competitor had joined. Only players who take part should count, both for which round settings are shown and for the highest limit allowed. A lobby holding nothing but observers must still work. The game must also never start with a limit too high for the sides actually playing, even if someone stopped observing after the limit was chosen. Lobbies with teams keep their current limits and visible rounds.

The lobby derives two things from the number of sides: which per-round controls are visible, and how high the victory point limit may go. Both ShowForSelectedVictoryPointLimit and ClampToMaxVictoryPointsForTeams branch on GetTeamCount() being 0, and in that branch both use this._gameInfo.Players.Count(). That is a count of everybody in the lobby. An observer is a player entry whose Team is -5, the value CanSeeTeam ties to _allowObservers, so a spectator is treated as one more competitor.

The effect is easy to work out. Take no teams, a limit of 3, two competitors and two observers. The visibility test today is i < (3 - 1) * 4 + 1, so indexes 0 to 8 are visible, nine rounds. Two sides need only i < (3 - 1) * 2 + 1, so 0 to 4, five rounds. The other four pairs of controls describe rounds that two sides cannot reach. With observers left out of the count, the same lobby shows five.

The clamp suffers more, because it changes a setting and not just what is drawn. Two competitors with one observer are looked up as three sides, and the comment on the clamp gives 5 as the cap for three, so a limit of 7 is cut to 5 because somebody is watching. Under the new count the lookup is made for two sides. The clamp still only ever lowers the value, so a limit that was already reduced does not climb back by itself; the host has to raise it again.

I want one place that answers how many sides the lobby has, used by both methods, since they repeat the same branch today and have to agree. With teams it returns this._teams.Value.TeamCount exactly as now, so those lobbies keep their limits and visible rounds. Without teams it counts entries whose Team is not the observer value. That value is a bare -5 in CanSeeTeam, and since it is now needed in several places I give it a name and use it there too, with no change in what that method returns.

Leaving observers out creates a case that could not arise from a populated lobby before: everybody observing gives zero. I don't want to pass zero to GetMaxVictoryPointsForTeams, which probably divides by its argument, so the count has a floor of 1. With that floor, a limit of 3 and only observers gives i < 3, three visible rounds, which is a sensible display while the host waits for competitors.

The new count also makes the timing of the clamp matter. Someone can sit as an observer while the limit is set and then take a playing slot. That raises the number of sides without anyone joining the lobby, and I still have to check whether any event that re-clamps fires for it. Today such a switch is harmless, because the person was counted all along. So CreateMPGameInit has to cap the limit once more, using the players list it is given, before handing it to BuildBattleInit.

At that point teams may already have been set to 0 because ShowTeams found no shared team, so the side count there follows the resulting value: the team count if it is positive, otherwise the non-observers in the list, again at least 1. If a limit of 7 was set with two competitors and a third then stops observing, the present pass-through would hand over 7 if nothing had clamped it, while the new line hands over 5. I compute this into a local and leave the synced control alone, because creating the game should not alter lobby settings. For an ordinary team game the cap is looked up for the same team count as in the lobby, so it should change nothing.

Tests should pin down the teamless lobby with two competitors and two observers at limit 3, where index 4 is visible and index 5 is not, and check that adding an observer leaves the limit untouched. An observers-only lobby should keep working, and a game created after an observer switches to playing should carry the capped limit. A lobby with teams plus observers should show the same rounds as before.

@@ -41,6 +41,11 @@
                                                              Features.FogOfWar | Features.FleetDistance |
                                                              Features.FriendlyFire;
 
+        /// <summary>
+        /// Team index of players who only watch; they never count as a side.
+        /// </summary>
+        private const int OBSERVER_TEAM = -5;
+
         public override ISprite Icon => Rules.Icon;
         public override bool AllowAIPlayers => false;
 
@@ -150,7 +155,7 @@
                 return true;
             if (team >= 0 && team < this.GetTeamCount())
                 return true;
-            if (team == -5)
+            if (team == OBSERVER_TEAM)
                 return this._allowObservers != null && this._allowObservers.Value;
 
             return false;
@@ -179,6 +184,11 @@
             int teams = this.GetTeamCount();
             if (!ShowTeams(players, teams))
                 teams = 0;
+
+            // An observer may have started playing since the limit was last clamped, so it is
+            // capped again for the sides that really take part.
+            int sides = teams > 0 ? teams : Math.Max(1, players.Count(p => p.Team != OBSERVER_TEAM));
+            int vpLimit = Mathx.Min(this._vpLimit.Value, BuildBattleInit.GetMaxVictoryPointsForTeams(sides));
 
             // Only as many entries as _buildTimeLimits holds are copied; the rest keep their
             // default value.
@@ -198,7 +208,7 @@
             return new BuildBattleInit(players, randSeed, teams, buildTimeLimits, this._battleTimeLimit.Value.Seconds,
                 Algorithms.IndexOf(this.Rules.AsteroidDensities, this._asteroidDensity.Value), Algorithms.IndexOf(this.Rules.NebulasTypes, this._nebulasType.Value),
                 this._gameSpeed.Value.Speed, this._battlePerimeterDistance.Value.Radius, this._fogOfWar.Value, this._fleetDistance.Value.Distance, this._friendlyFire.Value,
-                fundsPerRound, this._additionalUnlockCost.Value, this._cpIncome.Value, this._vpLimit.Value,
+                fundsPerRound, this._additionalUnlockCost.Value, this._cpIncome.Value, vpLimit,
                 this._mirrorTechOfferings.Value, this._aiControlledBattles.Value, this._allowShipLoading.Value);
         }
 
@@ -219,16 +229,24 @@
         }
 
         /// <summary>
-        /// Uses the same sides*(limit-1)+1 round count as GetMaxRoundsThisGame. Without teams it
-        /// counts every entry in _gameInfo.Players. Example: limit 3 with 4 players shows rounds
-        /// 0–8, because i &lt; 9.
+        /// Uses the same sides*(limit-1)+1 round count as GetMaxRoundsThisGame. Example: limit 3
+        /// with 4 sides shows rounds 0–8, because i &lt; 9.
         /// </summary>
         private bool ShowForSelectedVictoryPointLimit(int i)
         {
+            return i < (this._vpLimit.Value - 1) * this.GetSideCount() + 1;
+        }
+
+        /// <summary>
+        /// The selected team count, or without teams the number of players who are not observers.
+        /// Never less than 1 without teams, even if everyone is observing.
+        /// </summary>
+        private int GetSideCount()
+        {
             if (this.GetTeamCount() == 0)
-                return i < (this._vpLimit.Value - 1) * this._gameInfo.Players.Count() + 1;
+                return Math.Max(1, this._gameInfo.Players.Count(p => p.Team != OBSERVER_TEAM));
             else
-                return i < (this._vpLimit.Value - 1) * this._teams.Value.TeamCount + 1;
+                return this._teams.Value.TeamCount;
         }
 
         /// <summary>
@@ -237,14 +255,7 @@
         /// </summary>
         private void ClampToMaxVictoryPointsForTeams()
         {
-            if (this.GetTeamCount() == 0)
-            {
-                this._vpLimit.Value = Mathx.Min(this._vpLimit.Value, BuildBattleInit.GetMaxVictoryPointsForTeams(this._gameInfo.Players.Count()));
-            }
-            else
-            {
-                this._vpLimit.Value = Mathx.Min(this._vpLimit.Value, BuildBattleInit.GetMaxVictoryPointsForTeams(_teams.Value.TeamCount));
-            }
+            this._vpLimit.Value = Mathx.Min(this._vpLimit.Value, BuildBattleInit.GetMaxVictoryPointsForTeams(this.GetSideCount()));
         }
 
         protected override PvpModeRules GetPvpModeRules()
